Two app-side enums, QrCodeType and PromotionPageType, are meant to carry the same numbers as their service counterparts so that a cast through int keeps its meaning. Today that agreement is only written in comments: the numbers are typed out separately on each side. If one side is renumbered, the build still passes and casts quietly return the wrong member or an unnamed value. Please make each mirrored number live in one place, with the service enum as the authority. All member names and current values must stay as they are, and the comments should describe the new arrangement.

QrCodeType declares Zone, Room, Element3D and Asset2D as 1 to 4, and QrCodeTypeEnum on the service side does the same. PromotionPageType declares Design, Construction and FacilityManagement as 0 to 2, again matching a service enum for the promotion request module. The comments treat this as a promise: one says that (QrCodeType)(int)QrCodeTypeEnum.Room gives QrCodeType.Room, both 2. Nothing but the comments holds the promise up, because each number is a separate literal in each enum.

The weakness is that a cast through int has no idea whether the two sides agree. C# accepts any int for an int-backed enum, so a mismatch raises neither a compile error nor an exception. The file header itself warns that enums with the same member names often use different numbers, so a reader has to consult comments to learn which pairs are safe. For the two pairs that are meant to be safe, I want the declaration to say so rather than the prose.

C# allows this directly. An enum member initialiser may be any constant expression, and (int)QrCodeTypeEnum.Room is one. So QrCodeType.Room can be declared as that expression, and PromotionPageType can take its three values the same way. The direction matters: the service enum describes what goes over the wire, so it keeps the literal numbers and the app-side enum follows. Doing it the other way round would let an app-side choice alter a number the service relies on.

I considered two alternatives. Dropping the app-side types and using the service ones everywhere would remove the duplication completely, but it takes away public names that other code probably uses, and it ties app models to service types at every point of use. A conversion method with a switch would keep both types, but it would add a third list of members, and existing casts would go on bypassing it. Shared constants in the declarations cover every cast without any caller having to change.

With today's numbers the outcome is identical. Casting QrCodeTypeEnum.Room through int yields 2, which is QrCodeType.Room under the present lines and under the new ones. The difference appears if the service enum is renumbered. Suppose Room became 5 there: the present QrCodeType would still have Room at 2, so the cast would produce the value 5, which has no name and matches no case in a switch. With the new declarations QrCodeType.Room becomes 5 as well, and the cast still gives Room. If Room and Element3D swapped numbers, the present code would be worse off, since the cast would return a valid but wrong member.

There are limits. A member added to the service enum does not appear on the app side by itself; somebody still has to add it, and until then its number has no name there. A mirrored member that is renamed or removed on the service side now stops the build, which I prefer to a silent drift. The app-side numbers also move with the service ones, so if anything saves them as plain integers, a renumbering would affect that saved data. That still has to be checked before anyone renumbers, but it is no concern now because every value stays put.

Some text has to follow. The header says every member has an explicit number, which becomes an explicit value, and it should name the two enums that borrow theirs. The comment in QrCodeTypeEnum says its numbers are repeated elsewhere, which stops being true. The promotion request module enum has no comment at all, and it deserves one, since changing a number there now reaches a second type. The app-side enums sit in other namespaces, so a using directive for Field.Service keeps the initialisers short.

A test should pin two things: the literal numbers, Zone 1 through Asset2D 4 and Design 0 through FacilityManagement 2, so that an accidental renumbering is noticed, and the round trip through int for every member by name, so that a member missing from one side shows up. Callers that refer to members by name, such as the checks against TemplateValueTypeEnum.Integer or TaskActionEnum.Assign, use other enums and are unaffected.

@@ -1,12 +1,15 @@
 /*
  * Declares the app's enums, grouped by namespace: app-side choices in Field.Models and two module
- * namespaces, and the larger set in Field.Service. Every member has an explicit number, so adding
+ * namespaces, and the larger set in Field.Service. Every member has an explicit value, so adding
  * or reordering members never shifts existing values. A default-initialised enum holds 0, which is
  * a real member in most of these enums but names nothing in those that start at 1. Enums with the
  * same member names often use different numbers, so a cast between them through int keeps the
- * meaning only where the numbers match.
+ * meaning only where the numbers match. QrCodeType and PromotionPageType are meant to match a
+ * service enum, so they take their values from it instead of repeating the numbers.
  */
 #pragma warning disable CS1591
+
+using Field.Service;
 
 namespace Field.Models
 {
@@ -63,18 +66,19 @@
 	}
 
 	/// <summary>
-	/// Uses the same numbers as QrCodeTypeEnum.
+	/// Takes its values from QrCodeTypeEnum, so the shared members always agree. A member added
+	/// there still has to be added here by hand.
 	/// </summary>
 	public enum QrCodeType
 	{
 		/// <summary>
-		/// Because the numbers match, casting through int maps across:
-		/// (QrCodeType)(int)QrCodeTypeEnum.Room gives QrCodeType.Room, both 2.
-		/// </summary>
-		Zone = 1,
-		Room = 2,
-		Element3D = 3,
-		Asset2D = 4,
+		/// Because the values are shared, casting through int maps across:
+		/// (QrCodeType)(int)QrCodeTypeEnum.Room gives QrCodeType.Room.
+		/// </summary>
+		Zone = (int)QrCodeTypeEnum.Zone,
+		Room = (int)QrCodeTypeEnum.Room,
+		Element3D = (int)QrCodeTypeEnum.Element3D,
+		Asset2D = (int)QrCodeTypeEnum.Asset2D,
 	}
 
 	public enum RegistrationMode
@@ -122,12 +126,12 @@
 	public enum PromotionPageType
 	{
 		/// <summary>
-		/// These match APP_FreeBimPromotionRequestModuleEnum in names and numbers: Design 0,
-		/// Construction 1, FacilityManagement 2.
-		/// </summary>
-		Design = 0,
-		Construction = 1,
-		FacilityManagement = 2,
+		/// These take their values from the same-named members of
+		/// APP_FreeBimPromotionRequestModuleEnum, so a cast through int maps across.
+		/// </summary>
+		Design = (int)APP_FreeBimPromotionRequestModuleEnum.Design,
+		Construction = (int)APP_FreeBimPromotionRequestModuleEnum.Construction,
+		FacilityManagement = (int)APP_FreeBimPromotionRequestModuleEnum.FacilityManagement,
 	}
 }
 
@@ -236,6 +240,10 @@
 	[System.Reflection.Obfuscation (Feature = "renaming", Exclude = true, ApplyToMembers = true)]
 	public enum APP_FreeBimPromotionRequestModuleEnum
 	{
+		/// <summary>
+		/// PromotionPageType takes its values from these members, so a number changed here changes
+		/// there too.
+		/// </summary>
 		Design = 0,
 		Construction = 1,
 		FacilityManagement = 2,
@@ -814,7 +822,8 @@
 	public enum QrCodeTypeEnum
 	{
 		/// <summary>
-		/// QrCodeType in Field.Models repeats these numbers, 1 to 4, with no 0 member.
+		/// QrCodeType in Field.Models takes its values from these members, so a number changed here
+		/// changes there too. Neither enum has a 0 member.
 		/// </summary>
 		Zone = 1,
 		Room = 2,
